In the dolphin tutorial's drag demonstration, the hand spends the same short time on every path point, so it creeps between close points and jumps across wide gaps. Designers need an optional setting, adjustable per scene, that makes the hand travel the path at one steady speed of their choosing, so that players can follow the gesture. Scenes that don't use it must keep today's timing.

The drag part of the demonstration adds two steps for every active path object: a MoveTo lasting 0.05 s and a Delay of the same length. Nothing in that loop looks at where the points are, so the hand's speed is decided entirely by how the level artist spaces them. With points at x = 0, 1 and 4, all active, the second step covers one unit in 0.05 s, or 20 units per second, and the third covers three units in the same time, or 60 units per second. The whole drag lasts 0.15 s, which is very little time to read a gesture. The comment above the loop is also wrong: it claims 0.1 s per point and 0.4 s for four points, while the code waits 0.05 s each, so 0.2 s.

Exposing the 0.05 as an inspector value would be the smallest option, but it would only stretch the unevenness: the wide gap would still be crossed three times as fast as the narrow one. What should be adjustable is the speed, with each point's time derived from its distance to the previous stop. I make it a public float like the other inspector fields, defaulting to zero, and zero or less means the fixed 0.05 s. StrandedDolphinGame1 also calls ShowHandGraphicSequence directly, so keeping the method's signature and reading the setting inside it covers that route too.

The previous stop needs care. Inactive objects are skipped, so the distance has to run from the last point actually visited, not from the preceding array index. The starting value is element 0, because the field's own summary says the drag starts there even when that object is inactive. If element 0 is active, the first step has zero length and would get a zero duration. I don't want to depend on how the hand's tween treats that, so a computed time never drops below 0.01 s. The same value must feed both the move and the delay, otherwise the next move would start early or the hand would sit idle.

At a speed of 10, the points at 0, 1 and 4 take 0.01 s, 0.1 s and 0.3 s, about 0.41 s in total. If the middle point is inactive, the last step runs from 0 to 4 and takes 0.4 s. With the setting left at zero, both layouts still give 0.05 s per active point. The distance is measured in world space and includes depth, so points at different z values count as further apart; whether that suits the hand's own movement still has to be checked in a scene.

A test should pin the default timing, the proportional times for unevenly spaced points, the skipped inactive point, and an inactive element 0 as the origin of the first distance. A very low speed makes the demonstration long, and it probably then outlasts the voice clip, so the value is best tuned by eye in each scene.

@@ -20,6 +20,11 @@
 	/// Expects at least one entry; element 0 is the drag start even when that object is inactive.
 	/// </summary>
 	public GameObject[] m_pathLocationObjects;
+	/// <summary>
+	/// Speed of the hand along the path, in world units per second. Zero or less spends a fixed
+	/// 0.05 s on each active point, however far apart the points are.
+	/// </summary>
+	public float m_dragSpeed = 0f;
 
 	protected com.bravavel.util.Disposer _disposer;
 	protected com.bravavel.ActionChain.ActionChain _chain;
@@ -100,19 +105,31 @@
 		);
 
 		Sequence path2Chain = new Sequence();
-		// Inactive path objects are skipped, so the drag follows only the points currently shown;
-		// each adds 0.1 s, e.g. four active points give 0.4 s.
+		// Inactive path objects are skipped, so the drag follows only the points currently shown.
+		// By default each adds 0.05 s, e.g. four active points give 0.2 s. With m_dragSpeed set,
+		// each adds the time needed to cover the distance from the previous stop.
+		int previousIdx = 0;
 		for(int i = 0; i < m_pathLocationObjects.Length; i++) {
 			if(m_pathLocationObjects[i].activeSelf) {
 				// Create a local variable to deal with the ActionChain delegate not closing around the loop var
 				int idx = i;
+				float moveDuration = 0.05f;
+				if(m_dragSpeed > 0f) {
+					float distance = Vector3.Distance(
+						m_pathLocationObjects[previousIdx].transform.position,
+						m_pathLocationObjects[idx].transform.position
+					);
+					// The first point is usually where the hand already is, so avoid a zero-length move
+					moveDuration = Mathf.Max(0.01f, distance / m_dragSpeed);
+				}
+				previousIdx = idx;
 				path2Chain.add(
 					new CallFunction(delegate() {
-						m_tutorialHand.MoveTo( m_pathLocationObjects[idx], 0.05f );
+						m_tutorialHand.MoveTo( m_pathLocationObjects[idx], moveDuration );
 					})
 				);
 				path2Chain.add(
-					new Delay(0.05f)
+					new Delay(moveDuration)
 				);
 			}
 		}
